Loading the EarnChips payment page puts whatever the payment system returns straight into the public PaymentPage property, and only then checks whether it has six options. A page about to be rejected is therefore briefly readable, and it stays cached if reporting the failure throws. The loading code is also hard to follow, because the property doubles as scratch space. Please simplify it so that a loaded page reaches PaymentPage only once it has been accepted, and the load and acceptance rules read clearly. The attempt limit, the request, the failure event and the returned results should otherwise stay as they are.

LoadPaymentPageData assigns the awaited result to PaymentPage as its first step, then reads the property again for each part of the check, for the page id in the failure event, and for its return value. GetPaymentPageData then assigns the returned value to the same property. On success the same page is stored twice, and on rejection the page is stored first and replaced by null afterwards. The method has a return value and a side effect that do the same job, and the existing comment has to explain that null is stored back over the page.

That is more than untidy, because the property has a public getter. Between the first write and the second, another thread reading PaymentPage can see a page that the check is about to refuse. The window is short, since nothing is awaited between the check and the return, but a longer-lived case exists too. If building or sending the failure event throws, the null never comes back to GetPaymentPageData, and the refused page simply stays in the property. The next call finds PaymentPage not null, skips loading and hands that page out as if it were good.

Take a load that returns a page with four options whose id prints as 17. Today PaymentPage becomes that page, the check fails because the count is not 6, an event with "17" is logged, null is returned and PaymentPage goes back to null. If logging throws, PaymentPage is left holding the four-option page. With the result held in a local, PaymentPage is null throughout, the event still carries "17", and if logging throws the property is still null. The following call then tries again, since one attempt is below the limit of five.

A page with six options gives the caller the same result either way: it is accepted, returned and cached, with no event logged. The difference is that the property is written once instead of twice. A null page also behaves as before, with the event carrying "0" as the page id and null being returned. If the payment system call itself throws, neither version writes the property, and the attempt has already been counted because the counter goes up before the await.

The root fix is therefore small: LoadPaymentPageData keeps what it receives in a local and leaves storing to its caller. I considered the opposite arrangement, where the loader owns the property and returns nothing, but then it would have to clear the property on rejection and the early exposure would remain. Adding a catch around the logging to reset the property would cover only the throwing case and would add yet another write. Letting the method return its answer is the shape its signature already promises.

Once the page is a local, the remaining rules can be separated without passing state through the property. The options check becomes a positive question about one page, so the negated three-part condition turns into a not-null, not-null, equals-six test; the order still protects the Count access. Building the failure event moves into its own method, and the bare 6 and "0" get names beside MaximumRefreshAttempts. The condition in GetPaymentPageData moves into a named method together with the comment describing it, which leaves the body under the semaphore as a short statement of what happens.

I want the request to stay identical, so the includeUiElements pair is still built freshly on each load rather than kept in a shared static array. That avoids assuming anything about what the payment system does with the array it is given. DataUpdated is also left alone: a load does not raise it today, and both the bonus indicators service and the coins costs monitor subscribe to it and call GetPaymentPageData, so raising it from a load could probably send them round again.

One interleaving deserves an honest mention. UpdatePaymentPageData does not wait on the semaphore, so a page supplied while a load is awaiting is overwritten by the load's result, today and afterwards. The only shift is in the tiny gap after the present first write: an update landing there could be picked up by the check and kept, whereas now the loaded result wins consistently. Making updates and loads coordinate would be a separate behavioural decision, so I leave it out.

A test should pin down that a four-option page yields null and leaves PaymentPage null, and that a six-option page is returned and cached. The most telling case is a rejected load whose reporting throws: PaymentPage must still be null afterwards, and the next call must reach the payment system again. Existing tests already construct the cache with null analytics, which makes that easy to provoke, because the reporting step still dereferences the analytics object and throws. The fifth and sixth calls after repeated rejections are worth checking too, with the sixth making no request.

@@ -2,7 +2,7 @@
  * Caches the EarnChips payment page and loads it on demand from the payment system.
  * GetPaymentPageData serializes callers with a semaphore so only one load runs at a time, and it
  * stops loading after five attempts. UpdatePaymentPageData replaces the cached page from outside
- * and raises DataUpdated.
+ * and raises DataUpdated. A loaded page reaches PaymentPage only after it has been accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
     public class PaymentPageCacheService : IDisposable
     {
         private const int MaximumRefreshAttempts = 5;
+        private const int RequiredOptionsCount = 6;
+        private const string MissingPageId = "0";
         private readonly IPaymentSystem _paymentSystem;
         private readonly RenvatraAnalytics _analytics;
         private int _refreshAttemptsCount;
@@ -41,6 +43,8 @@
             DataUpdated();
         }
 
+        // A load writes here once, after its page has been accepted or rejected, so a rejected
+        // page is never readable through this property.
         public PaymentPage<BonusData> PaymentPage { get; private set; }
 
         public async Task<PaymentPage<BonusData>> GetPaymentPageData()
@@ -48,10 +52,7 @@
             await _semaphore.WaitAsync();
             try
             {
-                // A load is tried only while no page is cached. Failed loads count too, so after
-                // five failures every call returns null without contacting the payment system,
-                // until UpdatePaymentPageData supplies a page.
-                if (PaymentPage == null && _refreshAttemptsCount < MaximumRefreshAttempts)
+                if (ShouldLoadPaymentPage())
                 {
                     _refreshAttemptsCount++;
                     PaymentPage = await LoadPaymentPageData();
@@ -65,18 +66,41 @@
             return PaymentPage;
         }
 
+        // A load is tried only while no page is cached. Failed loads count too, so after
+        // five failures every call returns null without contacting the payment system,
+        // until UpdatePaymentPageData supplies a page.
+        private bool ShouldLoadPaymentPage()
+        {
+            return PaymentPage == null && _refreshAttemptsCount < MaximumRefreshAttempts;
+        }
+
+        // Returns the loaded page, or null when it is rejected. Storing the result is left to
+        // the caller.
         private async Task<PaymentPage<BonusData>> LoadPaymentPageData()
         {
-            PaymentPage = await _paymentSystem.GetPaymentPage<BonusData>(PaymentPageType.EarnChips, new[] { new KeyValuePair<string, string>("includeUiElements", "false") }, CommonHttpSettings.ClientApiHttpMaximumRetries);
-            // A page is accepted only with exactly six options. Otherwise a failure event is
-            // logged with the page id, or "0" when there is no page, and null is returned, which
-            // the caller stores back over the page.
-            if (PaymentPage == null || PaymentPage.options == null || PaymentPage.options.Count != 6)
+            var parameters = new[] { new KeyValuePair<string, string>("includeUiElements", "false") };
+            PaymentPage<BonusData> loadedPage = await _paymentSystem.GetPaymentPage<BonusData>(PaymentPageType.EarnChips, parameters, CommonHttpSettings.ClientApiHttpMaximumRetries);
+            if (IsAcceptable(loadedPage))
             {
-                _analytics.LogEvent(_analytics.CreateEventBuilder(Events.ES.PaymentPageImpressionFailEvent(string.Empty, string.Empty, PaymentPage != null ? PaymentPage.pageId.ToStringFast() : "0")).ApplyFunnel("transaction").Build());
-                return null;
+                return loadedPage;
             }
-            return PaymentPage;
+
+            LogPaymentPageFail(loadedPage);
+            return null;
+        }
+
+        // A page is accepted only with exactly six options.
+        private static bool IsAcceptable(PaymentPage<BonusData> loadedPage)
+        {
+            return loadedPage != null && loadedPage.options != null && loadedPage.options.Count == RequiredOptionsCount;
+        }
+
+        // The failure event carries the page id, or "0" when there is no page.
+        private void LogPaymentPageFail(PaymentPage<BonusData> rejectedPage)
+        {
+            string pageId = rejectedPage != null ? rejectedPage.pageId.ToStringFast() : MissingPageId;
+            var failEvent = Events.ES.PaymentPageImpressionFailEvent(string.Empty, string.Empty, pageId);
+            _analytics.LogEvent(_analytics.CreateEventBuilder(failEvent).ApplyFunnel("transaction").Build());
         }
 
         public void Dispose()
